An XmlTypeAttribute guesses its data type from a single sample value, so the first occurrence of an attribute settles everything. If that value is "3" and a later one is "3.5", the type stays Integer, and an empty first value leaves it at Text for good. I want to hand later values to an existing attribute through a public AddSample(string) method, so the type ends up fitting them all. Integer mixed with decimal should give Number, any other mix Text, and empty values should not count. A type the caller states, by constructor or Type property, must hold. Existing constructor calls keep their results.

An XmlTypeAttribute gets its type in one of three ways today. The two-argument constructor starts it as Text, the constructor with a sample string stores whatever GetType returns for that string, and the constructor with an XmlDataType stores the given value. After that, only the Type property can move it. Nothing in the object takes a second sample, although an attribute in a real document normally occurs many times with different values.

The cause is that the guess and its grounds are not kept apart. The type field holds a result, but nothing says whether it comes from a sample, from a caller's decision, or is just the starting value. Text is the awkward case: it can mean that a real text value was seen, that the sample was empty, or that no sample was given at all. Any code that wants to refine the guess from outside has to know which of these applies, and the object cannot tell it.

The attribute itself is the right home for this. It already owns the type and already calls GetType on a sample, so folding in a further sample is the same job carried one step on. XMLTypeLoader builds attributes with the parent, the local name and the value, so it has exactly the string a further call needs. Whether it keeps one object per attribute name across repeated elements still has to be checked, and it needs to call the new method before loaded documents benefit.

One alternative is to let callers run GetType on each value and assign Type themselves. That works only if every caller repeats the rule for mixing types and also remembers whether the present Text means anything. Another is a static method that takes a whole list of values. It fits badly with a loader that probably meets values one at a time, and it would force that code to collect strings first. A method on the object needs no collecting.

So I add AddSample(string data), with two private flags behind it. The flag sampled turns true once a non-empty value has been taken in. The flag stated turns true when a caller names the type. With those two, the method knows whether to leave the type alone, replace the starting Text outright, or combine the present guess with the new one. The type field keeps its meaning for everyone who reads it.

The combining rule is deliberately small. Equal types stay as they are. Integer and Number give Number, because every whole number is also a valid decimal one. Everything else gives Text, since only text can hold, say, both a boolean and a date. I keep this in a private helper called Widen, which compares against named XmlDataType values only. If the type has further members, two equal ones survive and two different ones fall to Text, which is the safe direction.

The order of samples must not matter, because the order of elements in a document is accidental. With this rule it does not: Number absorbs Integer from either side, and Text absorbs everything. Once a real text value has been seen, no later number can pull the type back. The type only ever moves towards the more general, apart from the very first non-empty sample, which replaces a Text that was never a guess.

Take an attribute whose values are "3" and then "3.5". Under the present lines the constructor passes "3" to GetType, which tests for an integer first, so the type is Integer, and there is nowhere to put "3.5" short of the caller working out Number and assigning it. With AddSample, the constructor still arrives at Integer, the second value is guessed as Number, and Widen turns the pair into Number. A following "true" makes it Text, because a boolean and a number share nothing narrower.

Now take an empty first value followed by "7". Today the sample constructor gets Text for the empty string, and that Text looks just like the one a word would give. Under the new rule the empty string returns from AddSample before anything is recorded, so sampled stays false and Type still reads Text. The "7" is then the first real sample and sets the type to Integer. If "7" comes first and the empty value second, the result is Integer too.

That empty case is worth settling openly, because an empty attribute arguably does not parse as an integer. I still treat it as saying nothing. It is more often a missing value than a text value, and counting it as Text would spoil the guess for any optional attribute left blank once. The test is for null or the empty string only. A value made of spaces does go to GetType and counts as whatever that returns, so I invent no second notion of blank.

Stated types need protection. Someone who uses the constructor with an XmlDataType, or assigns Type, has made a decision, and a sample must not quietly undo it. Both places therefore set stated, and AddSample returns at once when it is true. The value stored and the value read back are what they are now; the only added effect is that later samples are ignored. Assigning the type it already has also fixes it, which I think is what such a caller would expect.

For the sample constructor I set Text and then call AddSample, rather than keep the direct GetType call and repeat the emptiness test beside it. The outcome is the same for every input: null and empty give Text, as the comment on GetType promises, and any other string gives exactly what GetType returns, because no earlier sample exists to combine with. The loader's existing construction therefore gets the same Type as before. No constructor signature changes either.

The comments need to follow. The heading comment describes one guess from one value, which stays true of GetType but no longer covers the class, so it gains a few words on widening. Each constructor should say how its type relates to later samples, since the three now differ in that. GetType keeps its signature and remains a judgement on a single value; its comment should point to AddSample for anyone holding several.

Tests should pin the mixes in both orders: "3" with "3.5" gives Number, "true" with "3" gives Text, and two whole numbers stay Integer. They should check that null and empty samples change nothing before or after a real one, and that the two-argument constructor takes its type from the first non-empty value. They should also show that a type given to the constructor or assigned to Type survives a sample that disagrees with it. Finally, the sample constructor deserves a direct comparison with GetType on a handful of values, including an empty one.

@@ -3,6 +3,9 @@
  * name and URI) and an attribute with a guessed data type. XmlTypeAttribute gets its parent and
  * name fields from XmlInfoObject. Its static GetType infers an XmlDataType from one sample value
  * by testing, in order, for integer, decimal number, boolean and date, and falls back to text.
+ * Its AddSample lets further values of the same attribute widen that guess: integer and decimal
+ * number meet in decimal number, any other mix meets in text. A type that the caller states is
+ * never widened.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +57,18 @@
 	public class XmlTypeAttribute : XmlInfoObject
 	{
 		private XmlDataType type;
+
+		// True once a non-empty sample value has been seen. Until then the Text in the type field
+		// is only the starting value and does not count as a guess.
+		private bool sampled;
+
+		// True when the caller named the type, in the constructor or through the Type property.
+		// Such a type is not a guess, so samples leave it alone.
+		private bool stated;
+
+		/// <summary>
+		/// The type starts as Text, and the first non-empty value given to AddSample decides it.
+		/// </summary>
 		public XmlTypeAttribute(XmlTypeInfo parent, string name)
 		{
 			this.parent = parent;
@@ -62,20 +77,27 @@
 		}
 
 		/// <summary>
-		/// The type is inferred from the sample value, for example "true" gives Bool.
+		/// The type is inferred from the sample value, for example "true" gives Bool. Further values
+		/// can be given to AddSample. A null or empty value leaves the type at Text until a
+		/// non-empty one arrives.
 		/// </summary>
 		public XmlTypeAttribute(XmlTypeInfo parent, string name, string data)
 		{
 			this.parent = parent;
 			this.name = name;
-			type = XmlTypeAttribute.GetType(data);
-		}
-
+			type = XmlDataType.Text;
+			AddSample(data);
+		}
+
+		/// <summary>
+		/// The type is stated by the caller, so values given to AddSample do not change it.
+		/// </summary>
 		public XmlTypeAttribute(XmlTypeInfo parent, string name, XmlDataType type)
 		{
 			this.parent = parent;
 			this.name = name;
 			this.type = type;
+			stated = true;
 		}
 		
 		public XmlDataType Type
@@ -86,7 +108,9 @@
 			}
 			set
 			{
+				// An assigned type is the caller's decision and holds against later samples.
 				type = value;
+				stated = true;
 			}
 		}
 		
@@ -108,6 +132,54 @@
 		}
 
 		/// <summary>
+		/// Takes a further sample value of this attribute into account, so that the type fits all
+		/// the values seen so far. For example "3" followed by "3.5" gives Number, and "3" followed
+		/// by "true" gives Text. The order of the values does not matter.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty value is ignored. Nothing happens either when the type was stated in the
+		/// constructor or through the Type property.
+		/// </remarks>
+		public void AddSample(string data)
+		{
+			if (stated)
+				return;
+
+			// An empty value says nothing about the type.
+			if (data == null || data.Equals(string.Empty))
+				return;
+
+			XmlDataType next = XmlTypeAttribute.GetType(data);
+			if (sampled)
+				type = Widen(type, next);
+			else
+			{
+				// The first real sample replaces the starting Text instead of mixing with it.
+				type = next;
+				sampled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the narrowest type that can hold values of both types.
+		/// </summary>
+		private static XmlDataType Widen(XmlDataType first, XmlDataType second)
+		{
+			if (first == second)
+				return first;
+
+			// Every integer is also a valid decimal number.
+			bool firstNumeric = (first == XmlDataType.Integer || first == XmlDataType.Number);
+			bool secondNumeric = (second == XmlDataType.Integer || second == XmlDataType.Number);
+			if (firstNumeric && secondNumeric)
+				return XmlDataType.Number;
+
+			// Only text can hold any other mix.
+			return XmlDataType.Text;
+		}
+
+		/// <summary>
+		/// Judges this one value only; AddSample combines the results of several values.
 		/// A null or empty value returns Text at once.
 		/// </summary>
 		public static XmlDataType GetType(string sampledata)
